A transaction reply can arrive after the child record for its CommRef has already gone. Today the sequence then fails while releasing the in-flight count, or later in its cleanup, and never reaches its terminated state. Such a late reply should be dropped just like one for an aborted or closed connection, and the sequence should end normally. Replies for existing records must behave as they do now.

When the sequence resumes with the transaction management reply, the first thing it does is lower ChildTransactionsCount on _commRefRecordCollectionChild[commRef], and then it asks the same entry whether its connection is aborted or closed. The comment above that test says it expects a late response for a connection that does not exist anymore, yet both statements need the record to be present. Whether the indexer throws on a missing key or hands back null, the decrement fails before the late-response test gets a chance to run.

The cleanup has a related weakness. It reads the record by index and only afterwards compares it with null. That comparison helps only if the indexer returns null for an unknown key. The collection offers ContainsKey and may well behave like a dictionary, in which case the read itself throws and the line that sets the state to Terminated is skipped. I still have to check the collection type, but asking ContainsKey first is right under either behaviour. The record could also vanish while the channel callback is outstanding, and a request rejected for an unknown CommRef probably ends in this cleanup too, so guarding only the reply step is not enough.

Take commRef "AB-12" with its record removed before the reply comes in. Under the present lines the decrement fails and the context stays in its running state. Under the new lines ContainsKey gives false, commRefRecord stays null, executionPosition becomes finishedPosition, the cleanup finds nothing to remove and the context is marked Terminated. Now take "AB-12" present and aborted, with a count of 1: the count drops to 0, the reply is dropped and the cleanup removes the record, both before and after. With a count of 2 it drops to 1 and the record stays, again as today.

I considered holding on to the record from the moment the request is sent instead of looking it up again. That would keep the count tied to one object, but the cleanup would then have to prove that the collection still holds that same object before removing by key, and it would need a separate lookup for paths that never sent anything. A fresh lookup at each step is smaller and follows how the code already works. The existing commRefRecord local serves for it, so the saved state needs no extra slot. I look the record up again in the cleanup rather than trust the value from the reply step, because that value may be stale after another wait.

The state machine starts this sequence with a call identifier and runtime information, and that stays untouched. A test should remove the record between request and reply, then assert that nothing is thrown, no response goes to the channel and the context ends as Terminated. Companion cases should pin the counts of 1 and 2 on an aborted record, and a record removed during the channel callback.

@@ -253,18 +253,24 @@
         }
       }
 
-      // Resumed with the transaction management reply. The in-flight count is released first,
-      // whatever happens next.
+      // Resumed with the transaction management reply. If the child record still exists, its
+      // in-flight count is released first, whatever happens next.
       if (executionPosition == 2)
       {
         if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-        // With two transactions in flight on one CommRef, the first reply lowers the count from 2
-        // to 1 and the second from 1 to 0. Only the second can then let the cleanup remove an
-        // aborted record.
-        _commRefRecordCollectionChild[commRef].ChildTransactionsCount--;
+        // The record can be gone by the time the reply arrives. There is no count left to release
+        // then, and commRefRecord stays null.
+        if (_commRefRecordCollectionChild.ContainsKey(commRef))
+        {
+          commRefRecord = _commRefRecordCollectionChild[commRef];
+          // With two transactions in flight on one CommRef, the first reply lowers the count from 2
+          // to 1 and the second from 1 to 0. Only the second can then let the cleanup remove an
+          // aborted record.
+          commRefRecord.ChildTransactionsCount--;
+        }
 
         // We assume a late response, but the connection does not exist anymore ...
-        if (_commRefRecordCollectionChild[commRef].ConnectionAbortedOrClosed())
+        if (commRefRecord == null || commRefRecord.ConnectionAbortedOrClosed())
           executionPosition = finishedPosition;
         else
         {
@@ -326,11 +332,16 @@
       }
 
       // Cleanup for every path that finished without waiting. The child record is removed only if
-      // the connection is aborted or closed and no child transaction is still counted on it.
-      commRefRecord = _commRefRecordCollectionChild[commRef];
-      if (commRefRecord != null && commRefRecord.ConnectionAbortedOrClosed() && (commRefRecord.ChildTransactionsCount <= 0)) // Remove child...
-      {
-        _commRefRecordCollectionChild.Remove(commRef);
+      // the connection is aborted or closed and no child transaction is still counted on it. A
+      // CommRef without a child record leaves nothing to clean up.
+      if (_commRefRecordCollectionChild.ContainsKey(commRef))
+      {
+        // Looked up again, because the record may have changed while the sequence was waiting.
+        commRefRecord = _commRefRecordCollectionChild[commRef];
+        if (commRefRecord != null && commRefRecord.ConnectionAbortedOrClosed() && (commRefRecord.ChildTransactionsCount <= 0)) // Remove child...
+        {
+          _commRefRecordCollectionChild.Remove(commRef);
+        }
       }
       // Marks the context terminated so CoRoutine treats the sequence as finished.
       context.ExecutionState = SequenceContext.SequenceExecutionState.Terminated;
